When an infliction target change is queued and its infliction or its new target cannot be resolved, the step silently ends up with null. The console says nothing, so a wrongly wired action looks the same as one whose reference found nothing at runtime, and an optional infliction reference of an unsupported kind is quietly passed over for the parent sequence. Each of these cases should produce a warning that identifies the action, the sequence it was queued from and the reason. What gets resolved must stay exactly as it is, and correctly wired actions should log nothing.

The header comment says that QueueSubSequence resolves the infliction sequence and the new target against the parent sequence and stores both on the step. Resolution can fail in several ways, and today every one of them comes out as a bare null. Whatever later consumes the step probably either does nothing or fails far away from the cause, so the place that knows why the value is missing is the place that should say so.

On the infliction side, the optional reference is asked for its object and the answer goes straight through `as InflictionSequence`. That cast folds two different situations into one: the reference found nothing, or it found something of the wrong type. A reference that is set but is no IObjectReference is skipped without a word, and the parent sequence is tried instead. If the parent is no InflictionSequence either, the method reaches `return null`, again silently.

The target side has the same shape. The object reference result goes through `as IInflictable`, which hides the difference between an empty and a wrongly typed result. Below that, `return null` covers both a mandatory reference that was never assigned and one that points at an unsupported kind of object. Those two are wiring mistakes, and they need different fixes, so I want them worded differently.

A single check in QueueSubSequence after both values are known would be shorter, but by then only the null remains and the reason is lost. It would also miss the skipped optional reference entirely, because the fallback can still yield a valid sequence. So I warn at each point of failure and keep the shared wording in one small private method, which adds the action and the sequence it is queued from. That method passes the sequence as the log context, so the console entry leads to the live object. A second helper turns a null into the word "nothing", since an interpolated null would leave a hole in the sentence.

I choose warnings over errors or exceptions. An optional reference that finds nothing may be an acceptable outcome in some action, and an exception would change what callers get. An unexpected error log also fails a test under the Unity Test Framework, while a warning does not. The cost is some repetition: an action that keeps failing warns every time it is queued. I accept that, because each warning can concern a different parent sequence.

Take an optional reference that is an IObjectReference and resolves to null. The present lines return null and print nothing. The new lines return null as well, and the warning ends with "resolved to nothing, not to an InflictionSequence." Now take a mandatory target reference that is unassigned. It is no IObjectReference, so the present lines fall through to `return null` without output; the new lines reach the same return after warning that "the mandatory new target reference is not set."

Some care is needed to keep results identical. I hold the resolved object in a local typed `object`, so GetReference is still called once, and I test it with `is` before returning the same `as` cast. A type test ignores Unity's overloaded null comparison, so a destroyed object of the right type is still handed back as it is today and draws no warning. An optional reference of an unsupported kind combined with an unsuitable parent gives two warnings, which is right, since both facts matter. The header comment also gains a line, because reporting is now part of what this class does.

Tests should pin down each failing case with LogAssert, expecting a warning that matches the distinctive part of the text, and check that the stored value is still null. The skipped optional reference deserves its own case with an InflictionSequence as parent: one warning, and the parent still chosen. A fully resolvable setup should log nothing at all, so that the warnings keep their meaning.

@@ -2,6 +2,7 @@
  * Queues a step that moves an infliction to a new target. QueueSubSequence resolves both the
  * infliction sequence and the new target against the parent sequence and stores them on the step
  * the base class created. InstantiateSequence only builds the bare component.
+ * Whatever does not resolve is stored as null, and a warning says why.
  */
 using UnityEngine;
 
@@ -19,14 +20,25 @@
         {
             if (_optionalInflictionReference is IObjectReference reference)
             {
-                return reference.GetReference(sequence) as InflictionSequence;
+                object resolved = reference.GetReference(sequence);
+
+                if (!(resolved is InflictionSequence))
+                {
+                    WarnUnresolved(sequence, $"the optional infliction reference {_optionalInflictionReference} resolved to {Describe(resolved)}, not to an {nameof(InflictionSequence)}");
+                }
+
+                return resolved as InflictionSequence;
             }
+
+            WarnUnresolved(sequence, $"the optional infliction reference {_optionalInflictionReference} is not an {nameof(IObjectReference)}, so the parent sequence is tried instead");
         }
 
         if (sequence is InflictionSequence s)
         {
             return s;
         }
+
+        WarnUnresolved(sequence, $"the parent sequence is not an {nameof(InflictionSequence)}, so there is no infliction to move");
 
         return null;
     }
@@ -42,7 +54,23 @@
 
         if (_mandatoryNewTargetReference is IObjectReference objectReference)
         {
-            return objectReference.GetReference(sequence) as IInflictable;
+            object resolved = objectReference.GetReference(sequence);
+
+            if (!(resolved is IInflictable))
+            {
+                WarnUnresolved(sequence, $"the mandatory new target reference {_mandatoryNewTargetReference} resolved to {Describe(resolved)}, not to an {nameof(IInflictable)}");
+            }
+
+            return resolved as IInflictable;
+        }
+
+        if (_mandatoryNewTargetReference == null)
+        {
+            WarnUnresolved(sequence, "the mandatory new target reference is not set");
+        }
+        else
+        {
+            WarnUnresolved(sequence, $"the mandatory new target reference {_mandatoryNewTargetReference} is neither an {nameof(IInflictable)} nor an {nameof(IObjectReference)}");
         }
 
         return null;
@@ -68,4 +96,15 @@
 
         return actionElement;
     }
+
+    // The sequence is the log context, so selecting the console entry leads to the live object.
+    private void WarnUnresolved(BasicSequence sequence, string problem)
+    {
+        Debug.LogWarning($"{this}, queued from {Describe(sequence)}: {problem}.", sequence);
+    }
+
+    private static string Describe(object value)
+    {
+        return value == null ? "nothing" : value.ToString();
+    }
 }
